A player caught in a hit state can be wall bounced over and over. The only limit is a half-second lockout, so an attacker pinning someone against an obstacle can keep re-hitting them into a fresh bounce and build an endless combo. Each combo should allow a fixed number of wall bounces, one by default, and designers should be able to tune that number per fighter in the inspector. The count should start again once the combo is clearly over, meaning the player has been out of hit states for a short while.

Today `Bounce` runs from both `OnTriggerEnter` and `OnTriggerStay`, and it only fires for colliders tagged "Obstacle". It then requires that the animator is not already in "WallBounce" and is in one of six hit states: "HeavyHit2", "HeavyHit1", "AirHit1", "AirHit2", "ComboBreakHit" and "SuperConfirmHit". The last gate is `playBounceSound`. When all of these pass, the method starts `ActivePlayBounceSound`, which clears the flag for 0.5 seconds. It also plays "WallBounce", the bounce sound and the wall-bounce particle.

The only thing standing between two bounces is that 0.5-second window. Nothing remembers that a bounce already happened in the current combo. Take a player in "HeavyHit1" who touches the wall. They bounce, and 0.5 s later the flag is true again. If the attacker then lands another hit that puts them into "AirHit1" while they still overlap the obstacle, `OnTriggerStay` fires and every check passes, so they bounce again. This can repeat as long as the attacker keeps the timing, which is an infinite loop against the wall.

The limit needs to count bounces per combo, not per time window. I'll add a counter `wallBouncesInCombo` and a serialized `maxWallBouncesPerCombo` that defaults to 1. The bounce branch only runs while the counter is below that maximum, and the counter goes up at the same point where the coroutine starts. That keeps it in step with the bounces that actually happen. `OnTriggerStay` calls `Bounce` on every physics step, so counting anywhere outside the `playBounceSound` block would burn through the allowance without producing any bounce.

The harder part is deciding when a combo has ended. The one hit handler I know of checks the "WallBounce" state from elsewhere, but the counter is private to this component, so the reset has to be inferred here. I'll add an `Update` that stamps `lastHitStateTime` with `Time.time` whenever the animator is in "WallBounce" or in one of the bounceable hit states. Once the player has stayed out of those states for `comboResetTime` seconds, which I'm setting to 1 by default and exposing in the inspector, the counter goes back to zero. I considered resetting on specific recovery states, such as the wake-up states the fighter setup lists. But a player can also leave a combo standing or in the air without ever passing through those, so a plain grace time is the more dependable signal. It is also easier to tune.

The six `IsName` calls are now needed in two places, the bounce check and the combo tracking. So I'll move the state names into a static `bounceableStates` array and read them through a small `IsInBounceableState` helper. The helper fetches the `AnimatorStateInfo` once and loops over the names. The set of states stays exactly as it is, so which hits can cause a bounce does not change.

Here is how the earlier example plays out with the change. The first bounce from "HeavyHit1" raises the counter from 0 to 1. When the player later reaches the wall in "AirHit1", the check `wallBouncesInCombo < maxWallBouncesPerCombo` is 1 < 1, which is false, so no second bounce happens. Suppose the player then recovers and spends more than a second outside the hit and bounce states. `Update` sees `Time.time - lastHitStateTime >= 1` and clears the counter. The first wall hit of the next combo then bounces as it did before. Because of the `wallBouncesInCombo > 0` condition, the reset branch does nothing while the counter is already zero.

Some cases to keep in mind. Setting `maxWallBouncesPerCombo` to 0 turns wall bounces off for that fighter. Setting it high effectively brings back the old behaviour, while the 0.5-second lockout still applies. `lastHitStateTime` starts at 0, which is harmless because the counter also starts at 0. `Update` reads `animator`, which `Start` assigns, and Unity always runs `Start` before the first `Update`, so ordering is not a problem. The existing comments about the coroutine and the bounce sound stay accurate. I'll extend the hit-state comment to mention the per-combo limit.

Nothing outside this component needs to change. The "WallBounce" state name, the sound and particle calls and the coroutine all keep the same names and arguments, so code that checks for "WallBounce" still sees the same state whenever a bounce happens. The one behavioural change anyone will notice is the one asked for: repeated bounces within a single combo stop after the configured count. The lockout, the tag check and the state list all stay as they are.

A play-mode test should cover several cases. It should push a player in "HeavyHit1" into an "Obstacle" trigger and check that "WallBounce" plays once. It should then force "AirHit1" after more than 0.5 s while the player still overlaps the trigger, and check that no second bounce plays. Next it should hold a neutral state for longer than `comboResetTime` and check that the next hit into the wall bounces again. Finally it should confirm that a limit of 0 blocks the very first bounce.

@@ -8,6 +8,19 @@
 
     //whether the bounce may play
     bool playBounceSound = true;
+    //how many times the player can get wall bounced in one combo
+    [SerializeField] int maxWallBouncesPerCombo = 1;
+    //seconds outside of the hit states after which the combo counts as over
+    [SerializeField] float comboResetTime = 1f;
+    //wall bounces in the current combo
+    int wallBouncesInCombo = 0;
+    //last time the player was in a hit state or bouncing
+    float lastHitStateTime;
+    //the hit states from which the player can get wall bounced
+    static readonly string[] bounceableStates =
+    {
+        "HeavyHit2", "HeavyHit1", "AirHit1", "AirHit2", "ComboBreakHit", "SuperConfirmHit"
+    };
     Animator animator;
     PlayerSoundManager playerSoundManager;
     PlayerParticleManager playerParticleManager;
@@ -24,6 +37,19 @@
         playerSoundManager = transform.parent.GetComponent<PlayerSoundManager>();
         playerParticleManager = transform.parent.GetComponent<PlayerParticleManager>();
     }
+    //keeps track of the combo, so the wall bounces are allowed again once it is over
+    private void Update()
+    {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("WallBounce") || IsInBounceableState())
+        {
+            lastHitStateTime = Time.time;
+        }
+        else if (wallBouncesInCombo > 0 && Time.time - lastHitStateTime >= comboResetTime)
+        {
+            wallBouncesInCombo = 0;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         Bounce(other);
@@ -43,17 +69,13 @@
         {
             if (!animator.GetCurrentAnimatorStateInfo(0).IsName("WallBounce"))
             {
-                //if the players is hitted, then it can get wall bounced
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("HeavyHit2") ||
-                    animator.GetCurrentAnimatorStateInfo(0).IsName("HeavyHit1") ||
-                    animator.GetCurrentAnimatorStateInfo(0).IsName("AirHit1") ||
-                    animator.GetCurrentAnimatorStateInfo(0).IsName("AirHit2") ||
-                    animator.GetCurrentAnimatorStateInfo(0).IsName("ComboBreakHit") ||
-                    animator.GetCurrentAnimatorStateInfo(0).IsName("SuperConfirmHit"))
+                //if the players is hitted, then it can get wall bounced, but only a limited number of times per combo
+                if (IsInBounceableState() && wallBouncesInCombo < maxWallBouncesPerCombo)
                 {
                     if (playBounceSound)
                         //if the bounceSound is not playing
                     {
+                        wallBouncesInCombo++;
                         StartCoroutine("ActivePlayBounceSound");
                         animator.Play("WallBounce");
                         //play the bounce sound
@@ -67,6 +89,18 @@
         }
     }
 
+    //whether the player is in one of the hit states that allow a wall bounce
+    private bool IsInBounceableState()
+    {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        foreach (string state in bounceableStates)
+        {
+            if (stateInfo.IsName(state))
+                return true;
+        }
+        return false;
+    }
+
     //coroutine to block the bounce for half a second
     IEnumerator ActivePlayBounceSound()
     {
